DialogueTrigger can only start a dialogue when some other script, button or trigger handler calls TriggerDialogue(). Every designer who wants "walk into this area and the character talks" has to write a small script for it. There is also no way to keep a dialogue from replaying each time the trigger fires again. I want the component to handle this itself. It should optionally start on its own when a suitably tagged object enters a trigger collider on the same GameObject, and optionally play only once. Scenes and controllers that call TriggerDialogue() today must behave exactly as before.

At the moment the component has one serialized setting, nodeName, and one public method. TriggerDialogue() builds a scene context string for logs and runs a series of checks in order: empty node name, missing DialogueSystem, missing Runner, missing Yarn Project, and a dialogue that is already running. Only then does it call Runner.StartDialogue(nodeName). The header comment tells users to call TriggerDialogue() "из триггера", but the component has no collider callbacks of its own. The commonest case, an area the player walks into, always needs extra glue code. Nothing records whether this trigger has already shown its dialogue, so a glue script that fires on every entry replays the conversation every time.

The fix is to give the component two behaviours that it owns. The first is an opt-in automatic start from OnTriggerEnter and OnTriggerEnter2D, filtered by a tag. The second is an opt-in "play once" mode. Both are serialized fields that default to off. Components added from code stay on the old behaviour, such as the one the story scene adds with nodeName set to "Story", and so do those placed in scenes. The Evvalix intro controller fetches the component with GetComponent, the intro and victory controllers call TriggerDialogue() directly, and they are unaffected too.

I could put the once-only state in the callers, or in the collider handler only. But the callers that call TriggerDialogue() directly are exactly the ones that would also benefit from a guard, so the check belongs inside TriggerDialogue(). It goes first in the ordered chain of checks, after the existing comment about that order. A repeat request then logs a warning with the same sceneContext format and returns before anything else runs. The flag is set only when Runner.IsDialogueRunning is true right after StartDialogue. The existing comment already says callers use that property to tell whether the start succeeded. So a start that fails, for example because the node name does not exist in the project, does not use up the single play. The flag is a plain private field and is not serialized. Reloading the scene resets it, which fits a per-visit "don't repeat this conversation" rule.

The 3D and 2D callbacks both forward to one private handler. It returns at once when automatic start is off or the single play is already used. The second case matters: standing in and out of the area should not print the once-only warning on every entry. If the tag field is empty, any object counts. Otherwise it uses CompareTag and defaults to "Player", a built-in tag, so the default never points at an undefined tag. Anything that passes goes through TriggerDialogue(). All the existing validation and logging still apply to automatic starts, including the warning when another dialogue is already running.

Edge cases to note: Unity sends these callbacks only if the GameObject has a collider marked as trigger and one of the two bodies has a Rigidbody. That is scene setup, not code. With playOnce off, hasPlayed is still set but never read, so repeat calls behave as they do now. The header usage comment gets an extra step describing the automatic mode, so it no longer implies that the only option is calling the method yourself.

Two examples. Take a trigger with nodeName "Story", default settings, and TriggerDialogue() called twice after the first dialogue has finished. Today both calls start the dialogue, and afterwards both still do, because playOnce is false. Now take a trigger with triggerOnEnter and playOnce both on and activatorTag "Player", and the player enters the collider twice. Today nothing happens on either entry. Afterwards the first entry starts the node and sets hasPlayed. The second entry is ignored silently in the handler. A direct TriggerDialogue() call after that logs the once-only warning and starts nothing.

A test should cover four things. Default settings never block repeat calls. playOnce blocks only after a start that actually succeeded. An object with a different tag does not start the dialogue. An empty tag accepts any object.

@@ -7,12 +7,25 @@
 // 2. Повесьте на любой GameObject через AddComponent.
 // 3. Укажите имя узла (Title из .yarn файла) в Inspector.
 // 4. Вызовите TriggerDialogue() из триггера, кнопки или другого скрипта.
+// 5. Либо включите автозапуск: диалог стартует, когда объект с нужным тегом входит в триггер-коллайдер на этом GameObject.
 public class DialogueTrigger : MonoBehaviour
 {
     /// Имя узла (node) в .yarn-файле, который будет запущен.
     [Header("Настройки диалога")]
     [Tooltip("Имя узла (title) в .yarn файле, который нужно запустить")]
     [SerializeField] private string nodeName = "Start";
+
+    [Header("Автозапуск")]
+    [Tooltip("Запускать диалог, когда объект с указанным тегом входит в триггер-коллайдер")]
+    [SerializeField] private bool triggerOnEnter = false;
+
+    [Tooltip("Тег объекта, запускающего диалог при входе в триггер. Пустая строка — любой объект")]
+    [SerializeField] private string activatorTag = "Player";
+
+    [Tooltip("Показывать диалог только один раз (до перезагрузки сцены)")]
+    [SerializeField] private bool playOnce = false;
+
+    private bool hasPlayed;
 
     // Запускает диалог. Вызывается с триггера, кнопки UI или другого скрипта.
     public void TriggerDialogue()
@@ -25,6 +38,12 @@
         string sceneContext = $"Сцена '{sceneName}', node '{nodeName}'";
 
         // Checks run in order; the first failing one logs and returns without starting anything.
+        if (playOnce && hasPlayed)
+        {
+            Debug.LogWarning($"[DialogueTrigger] Диалог уже был показан и настроен на однократный запуск. {sceneContext}", this);
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(nodeName))
         {
             Debug.LogError($"[DialogueTrigger] Не задано имя ноды. {sceneContext}", this);
@@ -60,5 +79,37 @@
         // Callers read IsDialogueRunning right after this call to tell whether the start
         // succeeded.
         DialogueSystem.Instance.Runner.StartDialogue(nodeName);
+
+        // Диалог считается показанным, только если запуск действительно состоялся.
+        if (DialogueSystem.Instance.Runner.IsDialogueRunning)
+        {
+            hasPlayed = true;
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        HandleActivatorEnter(other.gameObject);
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleActivatorEnter(other.gameObject);
+    }
+
+    // Автозапуск при входе объекта в триггер-коллайдер на этом же GameObject.
+    private void HandleActivatorEnter(GameObject activator)
+    {
+        if (!triggerOnEnter || (playOnce && hasPlayed))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(activatorTag) && !activator.CompareTag(activatorTag))
+        {
+            return;
+        }
+
+        TriggerDialogue();
     }
 }
